The history bar can hide its home button, but it has no matching option for the forward button, so a host with nothing to step forward to still gets a useless arrow. Add an IsHiddenNextIcon option, off by default, that leaves existing hosts unchanged.

The control keeps a single hiding flag, _bHiddenHomeIcon, and LayoutButtons turns it into homePageButton1.Visible. Nothing equivalent exists for butNext. A host can reach it, because the button is a public field, but then it has to manipulate an inner button for one arrow while the home button has a proper property. USubTitleBar already sets IsHiddenHomeIcon on its uHistory1, so a sibling property on the same control is where a host would look.

I keep the requested state in its own field instead of reading butNext.Visible back. In Windows Forms, Visible returns false while any parent is hidden, so a getter built on it would report the arrow as hidden on a form that has not been shown yet. With the field, the getter returns exactly what was last set through the property.

The obvious alternative is to assign butNext.Visible inside LayoutButtons, next to the home button's line. I decide against it: a host that already hides butNext directly would see it reappear the next time the layout runs, because the new flag would still be false. Assigning it only in the new setter avoids that. The forward button closes the row, so hiding it leaves no hole and no other button needs to move; a short comment records why the layout is not run again.

With IsHiddenHomeIcon false, as USubTitleBar sets it, the home button is visible and nothing here can switch the forward arrow off. Setting IsHiddenNextIcon to true makes butNext.Visible false and leaves the home button alone; setting it back to false shows the arrow again. A host that never touches the property triggers no new assignment at all. A test should pin down the false default, the getter's value before the parent is shown, and that toggling IsHiddenHomeIcon afterwards does not bring the arrow back.

@@ -20,6 +20,7 @@
         public PreviousArrow butForward;
         public ForwardArrow butNext;
         private bool _bHiddenHomeIcon = false;
+        private bool _bHiddenNextIcon = false;
 
         public event EventHandler HomePageClick;
         public event EventHandler ForwardClick;
@@ -56,6 +57,21 @@
             {
                 _bHiddenHomeIcon = value;
                 LayoutButtons();
+            }
+        }
+
+        /// <summary>
+        /// Hides the forward button (butNext); the home and back buttons keep their places.
+        /// </summary>
+        public bool IsHiddenNextIcon
+        {
+            // Kept in a field because Visible also reads false while a parent is hidden.
+            get { return _bHiddenNextIcon; }
+            set
+            {
+                _bHiddenNextIcon = value;
+                // Forward is the last button in the row, so nothing has to move when it goes.
+                butNext.Visible = !_bHiddenNextIcon;
             }
         }
 
